When a metadata operation fails because a field must not be null, a field must be unique, or a table has no primary key, the exception names the field and table only inside its localized message. Code that catches it and wants to highlight the field or pick the right table has to parse text that changes with the language.

Let callers read these names from the exceptions as FieldName and TableName, with only the table name where no field is involved. Messages must stay as they are, existing throw sites must keep compiling, and the names should survive serialization.

The three constructors for the null, uniqueness and primary key failures each receive the names I need, and each does one thing with them: it passes them to string.Format with a localized resource and hands the result to the base class. The bodies are empty, so once construction is finished the names exist only as fragments of a sentence. The type of the exception says which rule was broken, but not in a usable form where it was broken.

That matters because the sentence comes from Properties.Resources. Its wording can differ per language, and a translator is free to put argument 1 before argument 0. A handler that wants to move the cursor to the offending field would need a pattern for each language, and that pattern would stop working whenever a text is reworded. The information is already in hand at the moment of the throw, so the exception should keep it.

The obvious shape is a pair of read-only properties, FieldName and TableName, on the two field exceptions, and TableName alone on NoPrimaryKeyFoundException. The comment on that last constructor already gives the reason for the difference: there is no key column to name. Offering a FieldName there that is always null would only invite callers to rely on it, so I leave it out.

The real choice is where the values live. Private fields would be the first idea, but fields on an exception are lost in serialization unless each class also overrides GetObjectData and reads the values back in its deserializing constructor. That is a good deal of repeated code over three classes. It also brings a trap: GetString throws when an entry is missing, so data written before the change would fail to load unless every read were guarded.

I prefer to put the names into the Data dictionary that every System.Exception already has. The framework serializes that dictionary as part of the exception's own state, so strings placed in it travel along without any further work, provided the base class passes serialization on to the framework, which it probably does. The properties then read from the dictionary with an "as string" conversion, so an instance restored from older data that lacks the entries simply yields null instead of failing.

This has two costs that I accept. A handler or log writer that lists Data will now see one or two additional entries on these exceptions, and since the dictionary is open to callers, someone could overwrite a value and thereby change what the property returns. To keep accidental clashes unlikely, the keys carry a prefix: "MetaData.FieldName" and "MetaData.TableName". They sit in one small internal class, MetaDataExceptionKeys, so that the writing and the reading side cannot drift apart. I also write this.Data in full, because the enclosing namespace contains a segment called Data and the bare word would make a reader hesitate.

Take a field PIPE_ID in a table PIPE. Today, new FieldMustNotBeNullException("PIPE_ID", "PIPE") produces a message formatted with those two values, and nothing else on the object holds them separately. Under the new lines the message is formatted from the same resource with the same arguments in the same order, FieldName returns "PIPE_ID" and TableName returns "PIPE". For new NoPrimaryKeyFoundException("PIPE"), the message is likewise unchanged and TableName returns "PIPE".

The uniqueness exception needs some care in its description. The list code that throws it sometimes passes a field name, but in other places it passes a variable called uniqueIndex or the key of an index, so the first argument is probably an index name in those cases. Both forms go into the same message slot today. I keep one property, FieldName, which returns exactly what was passed, and its comment says that it may be the name of a unique index. Separating the two would require the throw sites to say which one they mean, and that is a larger change than this need justifies.

Null arguments need no special treatment. string.Format accepts a null value and renders it as empty text, and the dictionary accepts a null value under a non-null key, so the new assignments introduce no failure of their own. The constructor signatures stay the same, so every existing throw statement compiles as before. Because the constructors are internal, the only thing outside assemblies gain is the ability to read the properties.

A test should construct each of the three exceptions, check the properties against the arguments, and compare the message with the formatted resource to pin down that the text has not moved. It should use different values for field and table, so that swapped arguments are caught. A second test should send an instance through a serialization round trip and read the names afterwards, since that confirms my assumption about the base class. A third can remove the entries from Data and expect null, which stands in for data written earlier.

@@ -3,6 +3,15 @@
 
 namespace Autodesk.Map.IM.Data.MetaData
 {
+    /// <summary>
+    /// Keys under which the metadata exceptions keep names in <see cref="System.Exception.Data"/>.
+    /// </summary>
+    internal static class MetaDataExceptionKeys
+    {
+        internal const string FieldName = "MetaData.FieldName";
+        internal const string TableName = "MetaData.TableName";
+    }
+
     /// <summary>
     /// Thrown when a read or write to an attribute field is attempted which is non null
     /// </summary>
@@ -15,7 +24,26 @@
         /// </summary>
         internal FieldMustNotBeNullException(string name, string tableName)
             : base(string.Format(Properties.Resources.AttributeMustNotBeNull, name, tableName))
-        { }
+        {
+            this.Data[MetaDataExceptionKeys.FieldName] = name;
+            this.Data[MetaDataExceptionKeys.TableName] = tableName;
+        }
+
+        /// <summary>
+        /// Gets the name of the field that must not be null, or null if it is not known.
+        /// </summary>
+        public string FieldName
+        {
+            get { return this.Data[MetaDataExceptionKeys.FieldName] as string; }
+        }
+
+        /// <summary>
+        /// Gets the name of the table the field belongs to, or null if it is not known.
+        /// </summary>
+        public string TableName
+        {
+            get { return this.Data[MetaDataExceptionKeys.TableName] as string; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldMustNotBeNullException"/> class
@@ -40,7 +68,26 @@
         /// </summary>
         internal FieldMustBeUniqueException(string name, string tableName)
             : base(string.Format(Properties.Resources.AttributeMustBeUnique, name, tableName))
-        { }
+        {
+            this.Data[MetaDataExceptionKeys.FieldName] = name;
+            this.Data[MetaDataExceptionKeys.TableName] = tableName;
+        }
+
+        /// <summary>
+        /// Gets the name of the field, or of the unique index, that was violated, or null if it is not known.
+        /// </summary>
+        public string FieldName
+        {
+            get { return this.Data[MetaDataExceptionKeys.FieldName] as string; }
+        }
+
+        /// <summary>
+        /// Gets the name of the table the field belongs to, or null if it is not known.
+        /// </summary>
+        public string TableName
+        {
+            get { return this.Data[MetaDataExceptionKeys.TableName] as string; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldMustBeUniqueException"/> class
@@ -64,7 +111,17 @@
         /// </summary>
         internal NoPrimaryKeyFoundException(string tableName)
             : base(string.Format(Properties.Resources.NoPrimaryKeyFound, tableName))
-        { }
+        {
+            this.Data[MetaDataExceptionKeys.TableName] = tableName;
+        }
+
+        /// <summary>
+        /// Gets the name of the table without a primary key, or null if it is not known.
+        /// </summary>
+        public string TableName
+        {
+            get { return this.Data[MetaDataExceptionKeys.TableName] as string; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoPrimaryKeyFoundException"/> class
